The last stretch of the stage 16 arena falls flat. After the boss music starts, the two lowest spawn slots get a single minotaur, and the arena then ends on a plain goblin wave in every slot. Please add a second boss phase after the existing waves and before the closing entry. Every slot should face minotaurs again, escorted by both special goblin kinds, and the stage should finish on minotaurs. The existing waves, their order and the closing entry should stay as they are, and the comments describing the list should remain correct.

The arena's sequence of waves is set by the order in which Init appends entries to EventList, and each entry holds four spawn counts, one per slot. What matters here is how that order ends. The last wave is ev17, which asks for 14 ENE_GOBLIN in every slot, and directly after it comes the closing entry. The fight therefore finishes on the most ordinary enemy of the arena, although the music has changed and a minotaur has already appeared.

The weakness is sharpest in slots 0 and 1. The first ENE_MINOTAUR entry, ev15, asks for one in each slot, and its comment says that ev16 adds 3 more in slots 2 and 3 only. So slot 0 gets one minotaur in the whole arena, while slot 2 gets four. That is a thin boss section for the lower slots, and nothing later in the list makes up for it.

ENE_GOBLIN_GD has the same lopsided shape. The counts in ev7 are 0, 0, 3, 3, and its comment names other entries that follow the same pattern. A player whose slot is 0 or 1 never meets that kind in this arena. I don't want to change those waves, because the early pacing for the lower slots may well be deliberate, but a closing phase is a natural place to bring the kind in for everybody.

I considered simply raising the counts in ev15, ev16 and the earlier ENE_GOBLIN_GD entries. It is a smaller change, but it alters waves that already have a settled feel, and it leaves the plain goblin wave as the ending. The need is a stronger finish, so appending a phase between ev17 and the closing entry fits better, and everything before that point keeps its present values.

The phase is seven entries, ev18 to ev24, in two rounds. The first round is ENE_GOBLIN_CF with 4, 4, 6, 6, then ENE_GOBLIN_GD with 2, 2, 6, 6, then ENE_MINOTAUR with 1, 1, 3, 3. The second round opens with ENE_GOBLIN at 8, 8, 12, 12, adds ENE_GOBLIN_CF at 2, 2, 4, 4 and ENE_GOBLIN_GD at 2, 3, 6, 8, and ends with ENE_MINOTAUR at 2, 2, 4, 4. The upper slots stay harder, as they are today, but no slot is ever zero in this phase.

Working through slot 0 shows the difference. Under the present lines its minotaur count is 1 from ev15 and nothing from ev16, and the arena then ends after 14 goblins. With the new entries it also gets 1 from ev20 and 2 from ev24, so 4 in total, and the phase as a whole adds 21 enemies for that slot: 4, 2, 1, 8, 2, 2 and 2.

Slot 2 goes from 4 minotaurs, one in ev15 and three in ev16, to 11 once ev20 and ev24 contribute 3 and 4. The phase adds 41 enemies there, and slot 3 gets 43 because its ev23 count is 8 rather than 6. That keeps the gap between lower and upper slots in the new part, without letting the lower slots sit it out.

Each round has to be separated from what precedes it, or the arena becomes one long pile of spawns. I give ev18 and ev21 a WaitTimer of 400, the value ev17 already carries, and a WaitMonsterCount of 3. That field is probably the number of living enemies at or below which the run may continue, since the closing entry uses 0 and ev17 uses 30. I infer that from the values, so it should be checked against the code that consumes the events before the pacing is tuned further.

Within a round the remaining entries use a WaitTimer of 0 and a WaitMonsterCount of -1, so that the escorts and the minotaurs belong together instead of trickling in as separate fights. The spawn delays are short for the elites, 10 for ENE_GOBLIN_GD and 5 for ENE_MINOTAUR, and longer for the two entries that open a round, 100 for ev18 and 60 for ev21. If the field means what I take it to mean, the openers arrive gradually and the heavier kinds follow close together.

I keep the field-by-field form for the new entries. A small helper taking the kind and counts would be shorter, but using it for only seven entries would leave two styles in one method, and converting the whole list is a separate job that would bury a gameplay change. Every new entry also carries the same 1.0, 1.5, 2.0, 3.0 multiplier array and the RANDOM spawn point, so nothing about the form of an entry is new to whatever reads the list.

The effect outside this class is limited. The stage manager calls Init, then stores EventList and hands that same list to CountMonster, so the stored monster count is derived from the longer list and needs no number adjusted by hand. If a time limit or score target exists for this stage, it is probably kept elsewhere, and someone should check that it still suits a longer arena.

The music needs no further entry. The phase simply continues under whatever track is playing when ev17 ends, and switching again would need a decision about which track fits. The closing entry also stays last. Its comment says its kind, its -1 counts and its -1 delay appear nowhere else, and I avoid those values in the new waves so that the statement holds. Its WaitMonsterCount of 0 should then make the stage wait for the final minotaurs.

Several comments state totals or relationships that the longer list would falsify, so they have to move with it. The header and the Init summary count seventeen waves, which becomes twenty-four. The ev17 comment gives a WaitTimer sum of 1006, and two further waits of 400 make it 1806; 400 remains the longest value but is no longer unique to ev17. The ev7 and ev15 comments gain a pointer to the later entries, since a reader could otherwise take them to say that the lower slots never see these kinds again.

A test should pin down the shape rather than the feel. After Init the list should hold twenty-five entries, with the CK_NOP entry last and an ENE_MINOTAUR entry just before it. Entries ev18 to ev24 should each have four counts, all above zero, and the entries up to ev17 should compare equal to their present values field by field. Calling Init twice should still give twenty-five entries, not fifty. Whether two minotaurs at the end are fair for slot 0 can only be settled by playing the arena.

@@ -1,7 +1,8 @@
 /*
  * Sets up one arena: Init loads the background texture and rebuilds EventList as an ordered run of
- * seventeen enemy waves followed by a closing entry, and the static fields below supply the
- * obstacle grid and wall settings. Every entry is a new StgEvent filled field by field and
+ * twenty-four enemy waves followed by a closing entry, and the static fields below supply the
+ * obstacle grid and wall settings. Waves ev18 to ev24 are a second boss phase that asks for
+ * enemies in every slot and ends on ENE_MINOTAUR. Every entry is a new StgEvent filled field by field and
  * appended, so its place in the list is the order of the Add calls. All entries share the
  * four-slot multiplier ladder 1.0, 1.5, 2.0, 3.0, paired slot for slot with SpawnCount. Init must
  * run before BG or the built list is read, because until then BG is null and EventList is the
@@ -33,7 +34,7 @@
         public static Texture2D BG;
         /// <summary>
         /// Builds the whole event list from scratch on each call, so calling it again yields the
-        /// same seventeen waves plus the end entry rather than adding to the old ones.
+        /// same twenty-four waves plus the end entry rather than adding to the old ones.
         /// </summary>
         public static void Init(Main main)
         {
@@ -117,8 +118,9 @@
             StgEvent ev7 = new StgEvent();
             ev7.WaitTimer = 0;
             ev7.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
-            // Slots 0 and 1 are 0, so ENE_GOBLIN_GD is requested only in the upper two slots, the
-            // same shape used by ev9, ev13 and ev16.
+            // Slots 0 and 1 are 0, so this entry requests ENE_GOBLIN_GD only in the upper two
+            // slots, the same shape used by ev9, ev13 and ev16. ev19 is the first entry to request
+            // this kind in every slot.
             ev7.SpawnCount = new int[4] { 0, 0, 3, 3 };
             ev7.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
             ev7.SpawnDelay = 10;
@@ -207,7 +209,7 @@
             StgEvent ev15 = new StgEvent();
             ev15.WaitTimer = 0;
             // First ENE_MINOTAUR entry, added after the music change in ev11; ev16 adds 3 more in
-            // slots 2 and 3.
+            // slots 2 and 3, and ev20 and ev24 bring the kind back in every slot.
             ev15.kind = Main.CHAR_KIND.ENE_MINOTAUR;
             ev15.SpawnCount = new int[4] { 1, 1, 1, 1 };
             ev15.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
@@ -227,8 +229,8 @@
             EventList.Add(ev16);
 
             StgEvent ev17 = new StgEvent();
-            // 400 is the longest WaitTimer in this list; summed over all entries the WaitTimer
-            // values come to 1006.
+            // 400 is the longest WaitTimer in this list, used again by ev18 and ev21; summed over
+            // all entries the WaitTimer values come to 1806.
             ev17.WaitTimer = 400;
             ev17.kind = Main.CHAR_KIND.ENE_GOBLIN;
             ev17.SpawnCount = new int[4] { 14, 14, 14, 14 };
@@ -237,6 +239,83 @@
             ev17.WaitMonsterCount = 30;
             ev17.point = GameManager.MonsterSpawnPoint.RANDOM;
             EventList.Add(ev17);
+
+            // Second boss phase, first round: ev18 to ev20. No slot is 0 from here to ev24, so
+            // slots 0 and 1 get every kind as well.
+            StgEvent ev18 = new StgEvent();
+            // The long wait and the WaitMonsterCount of 3 set the round apart from ev17; ev21 opens
+            // the second round with the same two values.
+            ev18.WaitTimer = 400;
+            ev18.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
+            ev18.SpawnCount = new int[4] { 4, 4, 6, 6 };
+            ev18.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev18.SpawnDelay = 100;
+            ev18.WaitMonsterCount = 3;
+            ev18.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev18);
+
+            StgEvent ev19 = new StgEvent();
+            ev19.WaitTimer = 0;
+            // First ENE_GOBLIN_GD entry that asks for any in slots 0 and 1.
+            ev19.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
+            ev19.SpawnCount = new int[4] { 2, 2, 6, 6 };
+            ev19.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev19.SpawnDelay = 10;
+            ev19.WaitMonsterCount = -1;
+            ev19.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev19);
+
+            StgEvent ev20 = new StgEvent();
+            ev20.WaitTimer = 0;
+            ev20.kind = Main.CHAR_KIND.ENE_MINOTAUR;
+            ev20.SpawnCount = new int[4] { 1, 1, 3, 3 };
+            ev20.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev20.SpawnDelay = 5;
+            ev20.WaitMonsterCount = -1;
+            ev20.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev20);
+
+            // Second round: ev21 to ev24, the last waves before the closing entry.
+            StgEvent ev21 = new StgEvent();
+            ev21.WaitTimer = 400;
+            ev21.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            ev21.SpawnCount = new int[4] { 8, 8, 12, 12 };
+            ev21.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev21.SpawnDelay = 60;
+            ev21.WaitMonsterCount = 3;
+            ev21.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev21);
+
+            StgEvent ev22 = new StgEvent();
+            ev22.WaitTimer = 0;
+            ev22.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
+            ev22.SpawnCount = new int[4] { 2, 2, 4, 4 };
+            ev22.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev22.SpawnDelay = 30;
+            ev22.WaitMonsterCount = -1;
+            ev22.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev22);
+
+            StgEvent ev23 = new StgEvent();
+            ev23.WaitTimer = 0;
+            ev23.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
+            ev23.SpawnCount = new int[4] { 2, 3, 6, 8 };
+            ev23.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev23.SpawnDelay = 10;
+            ev23.WaitMonsterCount = -1;
+            ev23.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev23);
+
+            StgEvent ev24 = new StgEvent();
+            ev24.WaitTimer = 0;
+            // The arena ends on the largest ENE_MINOTAUR wave of the list in every slot.
+            ev24.kind = Main.CHAR_KIND.ENE_MINOTAUR;
+            ev24.SpawnCount = new int[4] { 2, 2, 4, 4 };
+            ev24.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 3.0f };
+            ev24.SpawnDelay = 5;
+            ev24.WaitMonsterCount = -1;
+            ev24.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(ev24);
 
             // Closing entry: kind CK_NOP, SpawnCount -1 in every slot and SpawnDelay -1 appear
             // nowhere else in the list, and WaitMonsterCount is 0.
